Views can only be looked up by their exact, case-sensitive name. Names in 3D content often differ only in letter case from what a user or UI passes, so such lookups fail. Callers should be able to choose how names are compared, while existing lookups keep working unchanged.

Today `IndexByName` walks the views and takes `Name`, falling back to `UIName` when `Name` is null or empty. It then compares that value with `actualName == name`, which is an ordinal, case-sensitive test. `FindByName` simply forwards to it. A caller who only knows "front" therefore cannot find a view named "Front" without copying the whole lookup loop, including the Name/UIName fallback, into its own code. That fallback rule belongs to this collection.

I plan to add overloads of both `IndexByName` and `FindByName` that take a `StringComparison`. The matching test becomes `string.Equals(actualName, name, comparison)`. The existing one-argument methods stay and delegate with `StringComparison.Ordinal`. I prefer this to a bool "ignoreCase" flag because `StringComparison` is the standard .NET way to express this and also covers culture-aware comparisons. I prefer it to an optional parameter because that would change the binary signature of a public method.

Behaviour of the old overloads must not move. The static `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `==`, including for nulls: both null is true, one null is false. A null search name therefore still matches the first view whose Name is empty or null and whose UIName is null. The inline comment that calls the comparison "exact, case-sensitive" would become false for the general method, so I am rewording it. An undefined `StringComparison` value makes `string.Equals` throw `ArgumentException`, which is acceptable for a caller error. The new code needs `using System;`. The `Views` property in the 3D stream returns this collection, so these overloads become available there with no other change.

For example, take a collection whose only view has Name "Front". `IndexByName("front")` returns -1 now and still returns -1 afterwards. `IndexByName("front", StringComparison.OrdinalIgnoreCase)` returns 0, and `FindByName` with the same arguments returns that view. A test should pin down both results, plus the null-name case under `Ordinal`.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Documents.Pdf.Spec;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +44,20 @@
         /// </returns>
         public int IndexByName(string name)
         {
+            return IndexByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the item in the collection by its name using the specified comparison rules, and returns it index number.
+        /// The method checks <see cref="Model3DView.Name"/>, and then, if it is empty, <see cref="Model3DView.UIName"/>.
+        /// </summary>
+        /// <param name="name">is the search criterion.</param>
+        /// <param name="comparison">specifies how the names are compared.</param>
+        /// <returns>
+        /// the index of the <see cref="Model3DView"/> with the matching name, or -1 if the item with this name is not found.
+        /// </returns>
+        public int IndexByName(string name, StringComparison comparison)
+        {
             // Linear scan, so with duplicate names the lowest index wins.
             for (int i = 0; i < Count; i++)
             {
@@ -52,9 +67,9 @@
                 if (string.IsNullOrEmpty(actualName))
                     actualName = view.UIName;
 
-                // Exact, case-sensitive comparison. A null search name matches the first view
+                // Compared using the given rules. A null search name matches the first view
                 // whose Name is empty or null and whose UIName is null.
-                if (actualName == name)
+                if (string.Equals(actualName, name, comparison))
                     return i;
             }
 
@@ -69,7 +84,19 @@
         /// <returns>the <see cref="Model3DView"/> with the matching name, or <c>null</c> if the item with this name is not found.</returns>
         public Model3DView FindByName(string name)
         {
-            int index = IndexByName(name);
+            return FindByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the item in the collection by its name, using the specified comparison rules.
+        /// The method checks <see cref="Model3DView.Name"/>, and then, if it is empty, <see cref="Model3DView.UIName"/>.
+        /// </summary>
+        /// <param name="name">is the search criterion.</param>
+        /// <param name="comparison">specifies how the names are compared.</param>
+        /// <returns>the <see cref="Model3DView"/> with the matching name, or <c>null</c> if the item with this name is not found.</returns>
+        public Model3DView FindByName(string name, StringComparison comparison)
+        {
+            int index = IndexByName(name, comparison);
             // A missing name gives null rather than an exception.
             if (index < 0)
                 return null;
